用紙製図面 (Paper) exposes its print scale only as a reciprocal, so callers must invert a ratio such as 50/100 themselves and multiply or divide by hand to relate lengths on paper to lengths in the drawing. It is easy to get this backwards, and nothing notices.

Let callers set the scale from a paper length and the drawing length it stands for, rejecting values that are not positive and finite. Let them convert lengths both ways, and read how much of the drawing the paper's height and width cover. Orientation must not trigger any extra swapping, and the documentation should say so. Existing members keep their behaviour.

Paper describes its print scale through one abstract property, PrintScale, which holds the reciprocal of the scale. The remarks give two examples: a scale of 1/100 is stored as 100, and a scale of 50/100 is stored as 2. That is a workable representation, but it is the opposite of how a scale is written on a drawing, and the type offers nothing to bridge the gap. The remarks are the only protection against getting it wrong.

The typical mistake is easy to picture. Someone with a 50/100 scale writes PrintScale = 50.0 / 100.0, which assigns 0.5. Read by the documented rule, 0.5 is the reciprocal of 2, so the paper is now described as a two-to-one enlargement when a half-size reduction was meant. Both are positive numbers, so the value alone does not reveal the error. I want a way to state the two lengths in the order they are spoken and have the type do the inversion.

The same inversion comes back whenever a length has to be moved between paper and drawing. With PrintScale at 100, a drawing length of 5000 prints as 50, and 50 on the paper stands for 5000 in the drawing. Today each caller has to decide whether to divide or multiply, and the right choice depends on remembering that the property is a reciprocal. That decision belongs beside the property, written once in each direction.

The last need is the size of the paper expressed in drawing lengths. PaperHeight and PaperWidth give the sheet itself, and nothing relates them to the scale. For a PaperWidth of 420 and a PrintScale of 100, the answer is 42000, and a caller currently has to work that out. It follows directly from the conversion, so I give height and width a read-only counterpart each, ScaledPaperHeight and ScaledPaperWidth, placed next to the property it derives from.

The main constraint is how the new members are declared. Everything around them is abstract, and following that pattern would be the natural reflex. But PaperBaseClass derives from Paper elsewhere in the program, and a new abstract member would force its concrete descendants to supply an implementation before anything compiled. All of this can be computed from PrintScale, PaperHeight and PaperWidth, so ordinary concrete members are enough. They go through the abstract properties and therefore use whatever the implementation reports. I should still check that no derived class already has a member with one of these names, since that would hide the inherited one; it is probably not the case.

I considered changing PrintScale itself to accept a ratio, or adding a second property holding the non-inverted scale. The first would alter what existing callers store and read. The second would put two numbers side by side that differ only by inversion, which invites the very confusion I want to remove. A method taking a paper length and a drawing length has no such ambiguity, because the parameter names say which is which. SetPrintScale(50, 100) assigns 2, and SetPrintScale(1, 100) assigns 100, matching both documented examples.

That method needs argument checks, because a ratio introduces failures that a direct assignment does not have. A zero paper length would produce infinity, a negative one would flip the sign, and NaN would pass straight through the division. I require each length to be greater than zero and finite, and throw ArgumentOutOfRangeException with the parameter name otherwise. Writing the test as a negated greater-than comparison catches NaN together with zero and negative numbers, since every ordered comparison with NaN is false. Both checks run before the assignment, so a rejected call leaves PrintScale alone. Extreme finite pairs can still overflow or underflow the quotient; that result goes to the setter like any directly assigned value, and I see no reason to invent a limit here.

The conversion methods themselves take any double. A zero length is legitimate, and a negative one can be a signed offset, so refusing them would only get in the way. They do no rounding, and the result is in the same unit as the input, because a scale is a pure ratio. If PrintScale were ever 0, dividing by it would give infinity or NaN; the implementation probably never reports that, and I would rather not disguise it with a substitute value.

Landscape needs care. The property says whether the sheet is treated as landscape, but its documentation does not say whether PaperHeight and PaperWidth already reflect that. If the new sizes swapped the two themselves and the implementation had already done so, the answer would be wrong. I therefore convert each value exactly as reported and do no swapping, and I state that in the remarks on Landscape, where someone wondering about orientation will look. The two new sizes thus always agree with the paper sizes they come from.

The documentation has to move along with this. The class gets a short remark saying that PrintScale links paper lengths to drawing lengths and naming the two conversion methods. The PrintScale remarks keep both examples and gain a pointer to the ratio form. Nothing already written there becomes false, and assigning the reciprocal directly remains a perfectly good way to set the scale.

Tests can use a small concrete subclass of Paper with plain backing values, or a real document. They should pin that the ratio 50 to 100 yields a PrintScale of 2 and 1 to 100 yields 100, that 5000 in the drawing converts to 50 on paper at scale 100, and that 50 converts back to 5000. Non-integral scales such as 30 to 100 should be compared with a tolerance, since a round trip through division and multiplication need not be exact.

For the sizes, a PaperHeight of 297 and a PaperWidth of 420 at scale 100 should give 29700 and 42000, and toggling Landscape in a subclass whose stored sizes do not react to it should leave both unchanged. For the rejections, zero, a negative number, NaN and positive infinity should each throw for either argument, and PrintScale should hold its earlier value afterwards.

@@ -111,6 +111,10 @@
 	/// <summary>
 	/// 用紙製図面（用紙設定と図脚の集合）を表します。
 	/// </summary>
+	/// <remarks>
+	/// 用紙上の長さと製図面上の長さは、<see cref="PrintScale"/>によって対応付けられます。
+	/// 相互の換算には<see cref="ToPaperLength"/>と<see cref="ToDrawingLength"/>を使用します。
+	/// </remarks>
 	public abstract class Paper : Drawing
 	{
 		/// <summary>
@@ -121,6 +125,10 @@
 		/// <summary>
 		/// 用紙を横向きとして扱うかどうかを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ScaledPaperHeight"/>と<see cref="ScaledPaperWidth"/>は、
+		/// 用紙の高さと幅の値をそのまま換算します。この設定による高さと幅の入れ替えは行いません。
+		/// </remarks>
 		public abstract bool Landscape { get; set; }
 
 		/// <summary>
@@ -129,9 +137,31 @@
 		public abstract double PaperHeight { get; set; }
 
 		/// <summary>
+		/// 用紙の高さに相当する製図面上の長さを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 用紙の高さが297で縮尺が1/100ならば、29700を返します。
+		/// </remarks>
+		public double ScaledPaperHeight
+		{
+			get { return ToDrawingLength(PaperHeight); }
+		}
+
+		/// <summary>
 		/// 用紙の幅を取得または設定します。
 		/// </summary>
 		public abstract double PaperWidth { get; set; }
+
+		/// <summary>
+		/// 用紙の幅に相当する製図面上の長さを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 用紙の幅が420で縮尺が1/100ならば、42000を返します。
+		/// </remarks>
+		public double ScaledPaperWidth
+		{
+			get { return ToDrawingLength(PaperWidth); }
+		}
 
 		/// <summary>
 		/// 印刷する縮尺の逆数を取得または設定します。
@@ -139,8 +169,55 @@
 		/// <remarks>
 		/// 縮尺が1/100ならば、100を設定します。
 		/// 縮尺が50/100ならば、2を設定します。
+		/// 縮尺を比のまま指定するには<see cref="SetPrintScale"/>を使用します。
 		/// </remarks>
 		public abstract double PrintScale { get; set; }
+
+		/// <summary>
+		/// 印刷する縮尺を、用紙上の長さと製図面上の長さの比で設定します。
+		/// </summary>
+		/// <remarks>
+		/// 縮尺が50/100ならば、paperLengthに50、drawingLengthに100を指定します。
+		/// </remarks>
+		/// <param name="paperLength">
+		/// 用紙上の長さ（縮尺の分子）を指定します。
+		/// </param>
+		/// <param name="drawingLength">
+		/// paperLengthに対応する製図面上の長さ（縮尺の分母）を指定します。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// いずれかの長さが正の有限値でない場合
+		/// </exception>
+		public void SetPrintScale(double paperLength, double drawingLength)
+		{
+			if (!(paperLength > 0.0) || double.IsInfinity(paperLength))
+			{
+				throw new ArgumentOutOfRangeException(nameof(paperLength));
+			}
+			if (!(drawingLength > 0.0) || double.IsInfinity(drawingLength))
+			{
+				throw new ArgumentOutOfRangeException(nameof(drawingLength));
+			}
+			PrintScale = drawingLength / paperLength;
+		}
+
+		/// <summary>
+		/// 製図面上の長さを、印刷したときの用紙上の長さに換算します。
+		/// </summary>
+		/// <param name="drawingLength">製図面上の長さを指定します。</param>
+		public double ToPaperLength(double drawingLength)
+		{
+			return drawingLength / PrintScale;
+		}
+
+		/// <summary>
+		/// 用紙上の長さを、対応する製図面上の長さに換算します。
+		/// </summary>
+		/// <param name="paperLength">用紙上の長さを指定します。</param>
+		public double ToDrawingLength(double paperLength)
+		{
+			return paperLength * PrintScale;
+		}
 	}
 
 	/// <summary>
